A decoy whose ground is too far below it for its ground sensor to reach jumps straight to height 0. Where the terrain there is higher than the sensor can see from height 0, the decoy ends up buried and never comes back up, so it is wasted as bait. A decoy released in the air should instead drop over time and come to rest on the terrain beneath it, even when frames are long. With no terrain at all it should still end at height 0, and decoys already within reach of the ground should settle immediately as they do now.

The trouble sits in the branch of UpdatePosition that runs when the ground sensor has no hit. It sets position.Y to 0 whatever the decoy's height was. That treats "the sensor reached nothing" as "there is no ground", and those are different statements, because the sensor only looks a short way down.

The constructor shows how short. The ray starts at radius * 2.0f above the decoy, which is 30 units, and its range is radius * 2.5f, which is 37.5 units. Terrain is therefore found only when it lies no more than 30 units above the decoy and no more than 7.5 below it. Anything deeper is a miss, even on a perfectly ordinary hillside.

Take a decoy at height 60 over terrain at height 50. The ray runs from 90 down to 52.5 and stops short of the surface, so the present code moves the decoy to 0. From there the ray runs from 30 down to -7.5, entirely under the terrain and pointing away from it. Every later step misses as well and writes 0 again, so the decoy stays buried 50 units down with nothing to bring it back.

On low ground the same jump is mostly hidden. With terrain at 10, the decoy at 60 also goes to 0, but from there the ray starts at 30 and finds the surface, so the next hit lifts it to 10. The mistake only becomes permanent where the terrain is above 30, which makes it look like an occasional oddity of certain places on the map and not a fault in the height logic.

The obvious small remedy is a longer ray. I don't favour it, because a longer ray also meets more things that are not terrain. The hit branch holds the decoy's height when no terrain hit was collected, and the EnemyBoss2 check stops the decoy outright, so a unit passing far below could leave a decoy hanging in the sky. It would also still move the decoy any distance in a single step. Simply keeping the height on a miss is no better, since the decoy would then hover forever.

So I let the decoy fall. On a miss it picks up downward speed and loses height gradually, and the existing sensor gets a fresh chance at each new height. Height 0 remains the lowest point of a fall with no terrain under it, which keeps the present resting place for a decoy over nothing. A decoy that somehow sits below 0 without a hit is also still put at 0, because the floor check covers that case too.

The fall must not step over the surface it is looking for. With a long frame, speed times time could carry the decoy so far down that the ray starts under the terrain, and that is the original fault again. I cap the drop per step at the radius, 15 units. After a miss, ground below the decoy is more than 7.5 units down, so a full step leaves it less than 7.5 units under the surface, and the ray still starts more than 22.5 units above that surface. Steeply changing terrain under a decoy that also moves sideways could eat into that margin, but it is a generous one.

Once the sensor does find terrain, a falling decoy may still be up to 7.5 units above it. Snapping the remainder would look like a small teleport at the end of a smooth drop, so a decoy with some fall speed continues falling, now with the terrain height as its floor. A decoy at rest takes the terrain height at once, exactly as the current assignment of y / c does, and so does one that finds itself below the surface.

Here is the first example again with steps of 0.1 seconds and an acceleration of 200 units per second squared. The first step gives a speed of 20 and a drop of 2, so the height is 58 and the ray reaches 50.5, still a miss. The second gives 40 and a drop of 4, so the height is 54 and the ray reaches 46.5. Now terrain at 50 is a hit, the third step would take the decoy to 48, and it is held at 50 with its fall speed cleared. Under the present lines the first of those steps already yields 0.

For a decoy at height 10 over terrain at 5 nothing changes if the sensor has a hit on the first step: the ray reaches 2.5, the decoy is at rest, and it goes to 5 immediately in both versions. If the first step runs before the sensor has a result, the decoy now begins a tiny fall and lands shortly afterwards, where today it is thrown to 0 first.

I keep the fall speed in its own field and leave velocity out of it. The base position step at the end of UpdatePosition probably applies velocity itself, and the decoy may be treated specially there, so storing the fall in velocity.Y risks counting the drop twice or not at all. For the same reason the miss branch clears velocity.Y every time, where it currently does so only below the radius. A leftover vertical velocity would otherwise compete with the fall.

Two situations interrupt a fall without landing it. When the sensor sees an EnemyBoss2 the method returns early, and when it hits something that yields no terrain height the decoy holds where it is. In both I reset the fall speed, so that a decoy released afterwards starts from rest and doesn't resume at a speed it had before it was stopped. Neither case changes where the decoy is held today.

Callers see one difference: a decoy released high up takes a moment to arrive instead of changing height in one step. Vehicle sets energy, maxEnergy and baseThreat on its decoys, and the main screen reads the energy values, and none of those take part in this. Whether any other code expects a decoy to be grounded on the very next frame still has to be checked, though it would be relying on a height of 0 that is often wrong.

Tests should pin the case of 60 over 50, checking that the height never goes below 50 and finally equals 50. The same run with half-second steps exercises the cap: the first step would compute a drop of 50 and must lose only 15, leaving the decoy at 45 with the ray starting at 75, and the next hit puts it on 50. Beyond that I want a decoy over nothing to end at 0 and stay there, and one within reach of the ground to settle in a single step. The acceleration is a matter of feel, so I wouldn't assert exact heights in mid-air.

@@ -3,8 +3,9 @@
  * vehicles and turrets, and draws enemies through a threat value that falls off with distance.
  * Update fades the hit flash, spins the model's core bones and shrinks them as energy drops, and
  * flags the decoy dead at zero energy. UpdatePosition runs inside the rigid-body step and sets its
- * height from terrain hits found by the downward ground sensor. Deaths reported to it are passed
- * on to its parent.
+ * height from terrain hits found by the downward ground sensor. While the sensor finds nothing the
+ * decoy falls, until it meets terrain or reaches height 0. Deaths reported to it are passed on to
+ * its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 
         Sensor groundSensor = new Sensor();
 
+        /// <summary>
+        /// Downward acceleration of a falling decoy, in units per second squared.
+        /// </summary>
+        const float fallAcceleration = 200.0f;
+
+        /// <summary>
+        /// Current downward speed, 0 unless the decoy is falling. It is kept apart from velocity
+        /// so that the base position step has no part in the fall.
+        /// </summary>
+        float fallSpeed = 0.0f;
+
         List<IEntity> toSpawn = new List<IEntity>();
 
 
@@ -66,7 +78,9 @@
 
             groundSensor = new Sensor();
             // The ray starts 30 units above the decoy and reaches 37.5 units down, so it finds
-            // ground up to 7.5 units below it.
+            // ground up to 7.5 units below it. Deeper ground is reached by falling; Fall limits
+            // each step to the radius, so the ray can't start below ground that the step before
+            // just failed to reach.
             groundSensor.Position = new Vector3(0, radius * 2.0f, 0);
             groundSensor.Direction = Vector3.Down;
             groundSensor.Range = radius * 2.5f;
@@ -172,6 +186,8 @@
             // position step, so the decoy doesn't move this frame.
             if ( (groundSensor.Who is EnemyBoss2) == true)
             {
+                // A fall that was stopped here starts again from rest.
+                fallSpeed = 0.0f;
                 return;
             }
             
@@ -196,20 +212,66 @@
                 velocity.Y = 0.0f;
                 if (c > 0)
                 {
-                    position.Y = y / c;
+                    Settle(time, y / c);
+                }
+                else
+                {
+                    // Held up by something other than terrain, so any later fall starts from
+                    // rest.
+                    fallSpeed = 0.0f;
                 }
             }
             else
             {
-                // With no ground below, height is set to 0, and vertical speed is stopped if the
-                // decoy was below its radius.
-                if (position.Y < radius)
-                {
-                    velocity.Y = 0.0f;
-                }
-                position.Y = 0;
+                // No ground within reach doesn't mean there is none further down, so the decoy
+                // falls and lets the sensor look again from the new height. Height 0 is the
+                // lowest it goes without finding terrain.
+                velocity.Y = 0.0f;
+                Fall(time, 0.0f);
             }
             base.UpdatePosition(time);
+        }
+
+        /// <summary>
+        /// Brings the decoy to the terrain height found by the sensors. A falling decoy keeps
+        /// falling until it meets the surface; one that is at rest or below the surface is put on
+        /// it at once.
+        /// </summary>
+        /// <param name="time">Elapsed time in seconds</param>
+        /// <param name="ground">Height of the terrain</param>
+        private void Settle(float time, float ground)
+        {
+            if (fallSpeed > 0.0f && position.Y > ground)
+            {
+                Fall(time, ground);
+            }
+            else
+            {
+                position.Y = ground;
+                fallSpeed = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves the decoy down by one step of its fall and stops it at the given floor. A decoy
+        /// that is already below the floor is lifted to it.
+        /// </summary>
+        /// <param name="time">Elapsed time in seconds</param>
+        /// <param name="floor">Lowest height the decoy may reach</param>
+        private void Fall(float time, float floor)
+        {
+            fallSpeed += fallAcceleration * time;
+
+            // The ground sensor starts two radii above the decoy. A step of at most one radius
+            // keeps that start above the terrain even when a frame takes long.
+            float drop = Math.Min(fallSpeed * time, radius);
+            position.Y -= drop;
+
+            if (position.Y <= floor)
+            {
+                position.Y = floor;
+                fallSpeed = 0.0f;
+            }
         }
 
         //IRenderable
